The exit confirmation is localized, but its layout is not. The question label is a fixed 252 by 30 box and the buttons are fixed 75-pixel boxes. A translated question that needs more lines, or a translated Yes caption longer than the English word, gets cut off. The user then sees half a sentence or a clipped button caption.

After the texts are applied, the dialog should grow so the whole question and each button caption are readable. The window should stay centred where it was placed. With the default English texts it should look exactly as it does today.

The exit dialog applies its texts in SetLanguage. The title comes from Lang.exitToolStripMenuItem, the question in labelExit from Lang.labelExit, and the Yes caption from Lang.btnYes. The geometry all comes from InitializeComponent and is hard-coded. labelExit sits at (9, 12) with a size of 252 by 30. btnYes is at (12, 50) and btnNo at (186, 50), each 75 by 23. The client area is 273 by 85. Nothing after SetLanguage looks at how large the new texts are. The layout was sized for "Do you want to exit Xnoter?" and "Yes", and nothing else is accounted for.

That causes two clipping problems. labelExit has no AutoSize, so it wraps its text inside its fixed box. A translation that needs a third line, or even a slightly taller second line, is cut off at the bottom edge of the 30-pixel label. btnYes has no AutoSize either, so a caption wider than the button's inner area is clipped on both sides. The user reads part of a question that decides whether the program quits. That is the worst place in the program to show part of a sentence.

I want the layout to grow only as much as the texts need. The designer layout stays the minimum. I do not want to switch the controls to AutoSize. An AutoSize label grows sideways without wrapping, which would stretch the dialog into one long line. AutoSize buttons would change width independently and leave the No button stranded. Computing the layout once on Load, after the texts are set, keeps everything predictable. The work happens in one place, and the designer values stay the smallest case.

For the same reason I read the spacing from the controls' current positions instead of copying the designer numbers into constants. The new method takes four values. The gap between the label and the buttons is btnYes.Top minus labelExit.Bottom. The right margin is ClientSize.Width minus btnNo.Right, and the bottom margin is ClientSize.Height minus btnNo.Bottom. The minimum button width is each button's current Width. The form uses AutoScaleMode.Font, so on a scaled display those values have probably been scaled already by the time Load runs. Reading them live keeps the proportions right, where fixed constants would be correct only at 96 DPI.

The one real constant is the extra width a button needs beyond its measured text, for its border and inner padding. I add it as a private const named ButtonTextPadding with a value of 16. Each button's width becomes the larger of its current width and the measured text width plus that padding. TextRenderer.MeasureText does the measuring. It lives in System.Windows.Forms, which the file already imports, so no new using is needed.

The row width comes next. The content's right edge stays at btnNo.Right unless the buttons need more room. The room they need is btnYes.Left plus the Yes width, plus a minimum gap equal to the right margin, plus the No width. If that is wider, the content edge moves out, and the form's ClientSize width follows with the same right margin as before. btnNo is then right-aligned to that edge, so the two buttons keep their present arrangement: Yes on the left, No flush right.

The label takes the full content width, from labelExit.Left to the content edge. Its height is the larger of its current height and the height TextRenderer measures with TextFormatFlags.WordBreak inside that width. WordBreak matches how a non-AutoSize Label wraps its text. The buttons move down to the label's new bottom plus the original gap. The client height becomes the buttons' bottom plus the original bottom margin.

Take the default English case. "Yes" in 8.25pt Segoe UI is far narrower than 75 minus 16, so both buttons stay at 75. The required row is 12 + 75 + 12 + 75 = 174, which is less than btnNo.Right of 261, so the content edge stays at 261. The label width is 261 − 9 = 252, the same as now. The question fits on one line, and one line is well under 30 pixels tall, so the label height stays 30. The buttons land at 42 + 8 = 50, and the client size comes out as 273 by 85. Every coordinate is the same as today, so an English user sees no difference.

Now take a translated question that measures 47 pixels tall at a width of 252 and a Yes caption that measures 120 pixels wide. Today the label shows only what fits in 30 pixels, and the caption is clipped in a 75-pixel button. With the new lines, Yes becomes 136 wide. The row still needs only 12 + 136 + 12 + 75 = 235, so the edge stays at 261 and No stays at x 186. The label becomes 252 by 47. Both buttons move to y 67, and the client area becomes 273 by 102. Yes spans 12 to 148 and No spans 186 to 261, so they do not overlap.

Resizing raises a positioning problem. As far as I know, WinForms centres a modal form before it raises the Load event. The constructor picks CenterScreen when main is hidden in the tray, and otherwise the designer's CenterParent applies. In either case the window was probably placed for its old size, and growing it from the top-left corner would push it off-centre. So I record the window's centre and its Size before touching anything. If the Size has changed afterwards, I set Location so the same centre is kept. That does not depend on which StartPosition was used. When nothing grows, Location is never touched, so the default case also behaves exactly as it does now.

The step has to run on Load after SetLanguage, because it measures the localized texts. It should also run after LoadTheme. The order of theme, language and topmost stays as it is, and the new step goes between the language and the topmost setting. The header comment describes the Load order explicitly, so it has to name the new step. I also extend the InitializeComponent summary to say that its geometry is the smallest layout and may be enlarged on Load. Otherwise someone editing the designer numbers would not know they are minimums.

I am deliberately not translating btnNo here. SetLanguage's comment already says it keeps "No", and I have no localized string for it to call. The button is still measured like Yes, so if its text ever changes it will be handled too. Nothing about the flow of the answer changes. Yes still sets main.CanExit to true and closes, No still sets it false and closes, and the constructor still clears it first. The AcceptButton binding and tab order are also untouched. Main keeps calling new ConfirmExit(this).ShowDialog() and reading CanExit afterwards, and nothing it relies on moves.

One edge case remains. WordBreak wraps only between words, so a single unbroken word wider than the row would still be clipped sideways. Real questions contain spaces, and I prefer that limit to widening the dialog for each long word. A very long Yes caption widens the whole dialog rather than wrapping. That is the right choice for a two-button row. An empty label text measures as zero height, and the label keeps its designer height.

A test should pin three things down. First, with the default texts the client size stays 273 by 85 and both buttons stay at y 50. Second, a label text that needs several wrapped lines makes labelExit tall enough for the measured text, with the buttons below it and the form enlarged by the same amount. Third, a long Yes caption gives btnYes at least the measured width plus padding, keeps btnNo right-aligned with an unchanged right margin, and leaves no overlap between the two buttons.

@@ -1,8 +1,9 @@
 /*
  * Shows a Yes/No exit question for Main and passes the answer back only through main.CanExit. The
  * constructor clears CanExit before the window opens. Yes sets it true and No sets it false, and
- * each then closes the form. On Load the theme border, the localized texts and the optional
- * topmost setting are applied, in that order.
+ * each then closes the form. On Load the theme border, the localized texts, a layout pass that
+ * grows the label, the buttons and the form to fit those texts, and the optional topmost setting
+ * are applied, in that order.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         /// </summary>
         Main main;
 
+        /// <summary>
+        /// Extra width a button needs beyond its measured text, for its border and inner padding.
+        /// </summary>
+        private const int ButtonTextPadding = 16;
+
         public ConfirmExit(Main m)
         {
             InitializeComponent();
@@ -62,6 +68,50 @@
             btnYes.Text = Lang.btnYes;
         }
 
+        // Grow the label, the buttons and the form so the localized texts are not cut off. The
+        // designer layout is the smallest size; with texts that already fit nothing moves.
+        private void FitToText()
+        {
+            // Read the spacing from the current layout, so it follows any scaling already applied.
+            int labelGap = btnYes.Top - labelExit.Bottom;
+            int rightMargin = ClientSize.Width - btnNo.Right;
+            int bottomMargin = ClientSize.Height - btnNo.Bottom;
+            int minButtonGap = rightMargin;
+
+            // Each button keeps at least its current width and grows to fit its text.
+            int yesWidth = ButtonWidthFor(btnYes);
+            int noWidth = ButtonWidthFor(btnNo);
+
+            // The content ends where No ends today, unless the wider buttons need more room.
+            int contentRight = Math.Max(btnNo.Right, btnYes.Left + yesWidth + minButtonGap + noWidth);
+
+            // Wrap the question at the content width and make the label tall enough for all lines.
+            int labelWidth = contentRight - labelExit.Left;
+            Size textSize = TextRenderer.MeasureText(labelExit.Text, labelExit.Font,
+                new Size(labelWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int labelHeight = Math.Max(labelExit.Height, textSize.Height);
+
+            Point center = new Point(Left + Width / 2, Top + Height / 2);
+            Size oldSize = Size;
+
+            labelExit.Size = new Size(labelWidth, labelHeight);
+            int buttonTop = labelExit.Bottom + labelGap;
+            btnYes.SetBounds(btnYes.Left, buttonTop, yesWidth, btnYes.Height);
+            btnNo.SetBounds(contentRight - noWidth, buttonTop, noWidth, btnNo.Height);
+            ClientSize = new Size(contentRight + rightMargin, btnNo.Bottom + bottomMargin);
+
+            // The window was already placed for its old size; keep it centred where it was.
+            if (Size != oldSize)
+                Location = new Point(center.X - Width / 2, center.Y - Height / 2);
+        }
+
+        // Width of a button that fits its text, never narrower than it is now.
+        private int ButtonWidthFor(Button button)
+        {
+            int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+            return Math.Max(button.Width, textWidth + ButtonTextPadding);
+        }
+
         private void btnYes_Click(object sender, EventArgs e)
         {
             main.CanExit = true;
@@ -78,6 +128,8 @@
         {
             LoadTheme();
             SetLanguage();
+            // Must follow SetLanguage, since it measures the localized texts.
+            FitToText();
             SetOnTop();
         }
 
@@ -97,7 +149,8 @@
 
         /// <summary>
         /// AcceptButton is Yes, so Enter answers Yes. No CancelButton is set, so Escape is not
-        /// bound to No.
+        /// bound to No. The positions and sizes here are the smallest layout; FitToText may
+        /// enlarge the label, the buttons and the form on Load to fit the localized texts.
         /// </summary>
         private void InitializeComponent()
         {
